The calculator tests check very little of what the calculator does. Both worked examples use a 4 by 3 room with square 600 tiles, so mixing up the two tile sides would go unnoticed. The attrition limit is tried only at 80, well above the cap, and that example never checks the price. A zero or non-numeric tile length is never tried, and the keyboard check stops at the third of six inputs. Please widen these tests so that every input, the limit itself and the full keyboard order are covered, keeping every existing check.

The calculator has six inputs and two results, a tile count and a price. The present tests reach those results through very few combinations. The counting example opens with 4, 3, 600, 600, 5 and 10 and expects 35 tiles and 350.0. The attrition example uses the same room, tiles and price with a rate of 80. Everything we know about the arithmetic therefore comes from one room and one tile.

The weak spot in that choice is the square tile. With both sides at 600, a calculation that used the tile width twice and ignored the tile length would still divide 12 by 0.36 and still arrive at 35 after the 5 percent. The house sides do not have this problem, because 4 and 3 differ and using one of them twice would change the count. So the example is sound as a worked sum but blind to one plausible mistake.

I want a base row and then one row per input, each differing from the base in a single value. The base is a 4 by 3 room, 500 by 500 tiles, no attrition and a price of 10: 12 divided by 0.25 is 48 tiles, and the price is 480.0. When a row fails, the value that differs from the base points at the input that is handled wrongly, which a table of unrelated rooms would not do.

Taking the tile length as an example, the row with 250 by 500 tiles gives a tile area of 0.125, so 96 tiles and 960.0. The imagined mistake of using the width twice would give 48 there and fail at once, while the 600 by 600 example would go on passing. The row with a rate of 25 expects 60 tiles and 600.0, and the row with a price of 5 keeps the 48 tiles and expects 240.0.

The numbers are chosen so that every count is whole. The present examples do not settle how a fractional count is rounded: 33.3 with 5 percent on top is 35, and with 50 percent it is 50. I do not want to guess a rounding rule and then fix it in a test. Sizes of 500 and 250 become 0.5 and 0.25 after scaling, which also keeps floating-point noise out of the expected texts.

The attrition example shows that 80 is rewritten to 50 and that the total uses 50. It does not show where the rewriting starts. A calculator that left 60 alone and only cut rates above 75 down to 50 would pass it. The useful values are those around the limit, so I take 25 and 50, which should stay as typed, and 51 and 100, which should both become 50.

With the 48-tile base those rates are easy to follow. A rate of 25 leaves the input at 25 and gives 60 tiles and 600.0. Rates of 50, 51 and 100 all end at 50 in the input, with 72 tiles and 720.0. The row for 51 rests on reading 50 as the maximum rather than as a replacement for some higher threshold. That is probably the rule, given what 80 does, but it has to be confirmed when the tests run.

The existing example with 80 stays, and it gains the price it never looked at. It already expects 50 tiles, and at a price of 10 that is 500.0. Without this, a price computed from the rate as typed instead of the rewritten one would slip through: 33.3 tiles with 80 percent on top is 60, which would show as 600.0 beside a count of 50.

The counting example also replaces a valid tile width with abc, on the stated rule that a non-number counts as 0 and a zero tile size clears the result. Only the width gets this treatment. I add the zero length, the zero width and the non-numeric length, each with the other side valid, so that a guard which looked at one side only would be caught.

These new cases type the bad value when the calculator is opened and do not overwrite a good one. Whether Engine.Type replaces or appends is not something the present examples settle, since 600abc is as much a non-number as abc. Typing 0 after 600 would be ambiguous in a way that matters. The cost is that these cases never see a result disappear, but the abc example stays and still covers that transition.

For the cleared cases I check only the tile count. The present comment speaks of the result being cleared, and the price label is probably emptied too, but the existing check looks only at _totalTile. Asserting an empty price would settle a behaviour that nothing here states, so I leave it out and name the test after the tile count.

The keyboard check ends on _tileLength, after a Return from _houseWidth. Nothing follows it to the tile width, the attrition rate or the price. I want a walk that starts at the first input and presses one key until it reaches the last, once with Tab and once with Return, so that each key is proved on all five steps. The existing mixed check remains beside it. What a further press does from the price is not stated, so the walk stops there.

That walk needs the same list of inputs that OpenCalculator keeps in its local fields array. Copying the six names would leave two orders to keep in step, so the list moves up to class level and both use it. OpenCalculator keeps its behaviour: it still types the given values from the first input on, and fewer values leave the rest untouched. Its comment no longer needs to introduce the array, and the opening description of the file should say where the order comes from.

Most of these cases read the same two labels, so a small AssertTotals helper that takes the expected count and price keeps them short and makes it hard to forget the price again. I use InlineData tables instead of loops inside one Fact, because each row then opens its own calculator and is reported separately. The keyboard walk is the one place where a loop is right, since each step depends on the one before it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the More menu and the views it leads to: About, the calculator, the guest view and the
  * full-screen switch. Most tests start from OpenMore, which logs in and shows More. The calculator
- * tests open the calculator directly and fill its six inputs in a fixed order. Screen size decides
+ * tests open the calculator directly, fill its six inputs in the order of CalculatorInputs and
+ * compare the tile count and the price with sums worked out by hand. Screen size decides
  * whether a view opened from More replaces it or sits beside it. The last test checks how the Lean
  * localization setting and the device language combine.
  */
@@ -104,19 +105,54 @@
         Assert.False(Exists(ViewName.GuestView));
     }
 
+    // The calculator's inputs from first to last. OpenCalculator fills them in this order, and the
+    // keyboard moves through them in this order.
+    static readonly string[] CalculatorInputs =
+    {
+        "_houseLength",
+        "_houseWidth",
+        "_tileLength",
+        "_tileWidth",
+        "_attritionRate",
+        "_productPrice"
+    };
+
+    // Compares both results as they are displayed, the price with its one decimal.
+    void AssertTotals(CalculatorViewModel calculator, string tiles, string price)
+    {
+        Assert.Equal(tiles, Field<UILabel>(calculator, "_totalTile").text);
+        Assert.Equal(price, Field<UILabel>(calculator, "_totalPrice").text);
+    }
+
     CalculatorViewModel OpenCalculator(params string[] values)
     {
         ViewManager.ShowView(ViewName.CalculatorView);
         Engine.Frame();
         CalculatorViewModel calculator = Shown<CalculatorViewModel>();
-        // Values are typed in this order. OpenCalculator(a, b, ...) fills house length, house
-        // width, tile length, tile width, attrition rate and price, and fewer values leave the
-        // rest untouched.
-        string[] fields = { "_houseLength", "_houseWidth", "_tileLength", "_tileWidth", "_attritionRate", "_productPrice" };
+        // OpenCalculator(a, b, ...) fills house length, house width, tile length, tile width,
+        // attrition rate and price, and fewer values leave the rest untouched.
         for (int i = 0; i < values.Length; i++)
-            Engine.Type(Field<UIInput>(calculator, fields[i]), values[i]);
+            Engine.Type(Field<UIInput>(calculator, CalculatorInputs[i]), values[i]);
         Engine.Frame();
         return calculator;
+    }
+
+    // The first row is the base: 4 × 3 ÷ (0.5 × 0.5) = 48 tiles, and 48 × 10 = 480.0. Each further
+    // row changes one input, in input order. All counts are whole, so no row depends on rounding.
+    [Theory]
+    [InlineData("4", "3", "500", "500", "0", "10", "48", "480.0")]
+    [InlineData("2", "3", "500", "500", "0", "10", "24", "240.0")]
+    [InlineData("4", "5", "500", "500", "0", "10", "80", "800.0")]
+    [InlineData("4", "3", "250", "500", "0", "10", "96", "960.0")]
+    [InlineData("4", "3", "500", "250", "0", "10", "96", "960.0")]
+    [InlineData("4", "3", "500", "500", "25", "10", "60", "600.0")]
+    [InlineData("4", "3", "500", "500", "0", "5", "48", "240.0")]
+    public void Calculator_UsesEveryInput(string houseLength, string houseWidth, string tileLength,
+        string tileWidth, string attritionRate, string productPrice, string tiles, string price)
+    {
+        CalculatorViewModel calculator = OpenCalculator(
+            houseLength, houseWidth, tileLength, tileWidth, attritionRate, productPrice);
+        AssertTotals(calculator, tiles, price);
     }
 
     [Fact]
@@ -125,13 +161,37 @@
         // With tile sizes scaled by 1/1000, 4 × 3 ÷ (0.6 × 0.6) = 33.3 tiles. Adding 5 percent
         // gives 35, and 35 × 10 = 350.0.
         CalculatorViewModel calculator = OpenCalculator("4", "3", "600", "600", "5", "10");
-        Assert.Equal("35", Field<UILabel>(calculator, "_totalTile").text);
-        Assert.Equal("350.0", Field<UILabel>(calculator, "_totalPrice").text);
+        AssertTotals(calculator, "35", "350.0");
 
         // A non-number counts as 0, and a zero tile size clears the result.
         Engine.Type(Field<UIInput>(calculator, "_tileWidth"), "abc");
         Engine.Frame();
         Assert.Equal("", Field<UILabel>(calculator, "_totalTile").text);
+    }
+
+    // Either tile side clears the count when it is 0 or not a number, even if the other is valid.
+    [Theory]
+    [InlineData("0", "600")]
+    [InlineData("600", "0")]
+    [InlineData("abc", "600")]
+    public void Calculator_ShowsNoTileCount_WithoutBothTileSides(string tileLength, string tileWidth)
+    {
+        CalculatorViewModel calculator = OpenCalculator("4", "3", tileLength, tileWidth, "5", "10");
+        Assert.Equal("", Field<UILabel>(calculator, "_totalTile").text);
+    }
+
+    // Rates up to 50 stay as typed, and anything above becomes 50. Without attrition the room takes
+    // 48 tiles, so 25 percent gives 60 and 50 percent gives 72.
+    [Theory]
+    [InlineData("25", "25", "60", "600.0")]
+    [InlineData("50", "50", "72", "720.0")]
+    [InlineData("51", "50", "72", "720.0")]
+    [InlineData("100", "50", "72", "720.0")]
+    public void Calculator_RewritesOnlyRatesAboveFifty(string typed, string kept, string tiles, string price)
+    {
+        CalculatorViewModel calculator = OpenCalculator("4", "3", "500", "500", typed, "10");
+        Assert.Equal(kept, Field<UIInput>(calculator, "_attritionRate").value);
+        AssertTotals(calculator, tiles, price);
     }
 
     [Fact]
@@ -141,7 +201,7 @@
         // An attrition rate of 80 is rewritten to 50 in the input, and the total uses it: 33.3 ×
         // 1.5 = 50.
         Assert.Equal("50", Field<UIInput>(calculator, "_attritionRate").value);
-        Assert.Equal("50", Field<UILabel>(calculator, "_totalTile").text);
+        AssertTotals(calculator, "50", "500.0");
     }
 
     [Fact]
@@ -156,6 +216,22 @@
         Engine.KeyDown(KeyCode.Return);
         Engine.Frame();
         Assert.Same(Field<UIInput>(calculator, "_tileLength"), calculator.CurrentInput);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Tab)]
+    [InlineData(KeyCode.Return)]
+    public void Calculator_OneKeyWalksThroughAllInputs(KeyCode key)
+    {
+        CalculatorViewModel calculator = OpenCalculator();
+        Click(calculator, CalculatorInputs[0]);
+        // The walk ends at the price, the last input. A further press is left open here.
+        for (int i = 1; i < CalculatorInputs.Length; i++)
+        {
+            Engine.KeyDown(key);
+            Engine.Frame();
+            Assert.Same(Field<UIInput>(calculator, CalculatorInputs[i]), calculator.CurrentInput);
+        }
     }
 
     [Fact]
